The command line tests check each outcome only in part. An accepted command line is not always checked for its flags, for showing no message, or for leaving the program running. The flags are only tried all at once, so mixing two of them up would go unnoticed. Refusals are tried either by calling the provider or by resolving the parameters, never both. Every accepted command line should have its whole result checked, each flag should be tried alone, accepted case versions should be tried by folder and by file, and every refusal should be checked both ways.

The tests agree on what a command line can turn into: either a set of parameters, or a refusal with one message and one shutdown request. What they do not agree on is how much of that they check. Each test picks a few properties by hand, and what it leaves out differs from its neighbour, so the gaps only show when the tests are read side by side.

The accepted side shows it plainly. The test without arguments looks at CasePath, Mode and the dialogs, but not at the shutdown count or the two flags. The test with a case file path looks at all four parameters and at _shutdowns, but never asks whether a message was shown. The mfex test looks only at CasePath and DisableAEServer. A warning popping up for a perfectly good case file path would pass today.

The flags have a sharper problem. The only test that passes any gives --mode=filesystem, --no-ae and --portable-case together, and expects FileSystem, true and true. Suppose the parser sets DisableAEServer when it sees --portable-case and IsPortableCase when it sees --no-ae. With both present, both properties are still true, and the test passes. Only giving one flag at a time and checking that the others stay at their defaults tells the two apart.

The refusals are split by way of asking. Five arguments and the refused schemas are checked by calling ParseCommandLineParameters and expecting null. The missing folder is checked by resolving ICommandLineParameters and expecting DependencyResolutionException. These are two views of one refusal, and the rest of the program probably meets the second one, since it takes its parameters from the container. Yet no refusal is tried through both, so a null that turned into an ordinary exception, or a resolve that showed its message twice, would be caught for some refusals and not for others.

I want one place that says what accepted means and one that says what refused means, and every test to go through them. CheckAccepted takes the parameters and the four expected values, and always adds that _dialogs.Shown is empty and _shutdowns is 0. CheckRefused takes the container and the way of asking, then always checks the single message and a shutdown count of 1. A test can no longer forget a part of an accepted outcome, because leaving out one of its four expected values does not compile.

The obvious alternative is to add the missing asserts to each test by hand. That closes today's gaps but keeps the cause, which is that each test decides for itself what is worth checking. One big theory for all accepted command lines would be the other extreme. I prefer to keep the named tests, because the file path in other letter case and the mfex URL each have their own setup and their own point, and a table row hides that.

For the refusals, the way of asking becomes a bool on the theory, and each row gets its own container and its own test instance. Asking both ways inside one test looks shorter but is wrong: the provider would show its message on the first call and quite possibly again on the resolve, and then Assert.Single and the count of 1 would depend on whether the container remembers the first answer. That is a different question from the one these tests put.

The titles need some care. The schema refusals compare the title after filling a format string with the product name, while the tests for five arguments and for the missing folder say nothing about a title. I do not want to assert a title there on a guess, so the title in CheckRefused is optional and is compared only when a caller gives one. The schema rows all give one, so that check stays as strict as it is now.

To take one flag through by value: a case in the folder "flag" with version 3 and only --no-ae should give that folder, LaunchMode.Default, DisableAEServer true and IsPortableCase false. With the swap I described, the same input gives DisableAEServer false, and the new row fails on that property. Under the present tests the swap is invisible, because their only flagged command line expects true for both.

The same goes for a refusal. A folder with a version 4 database is expected to give the too new message, its title and one shutdown request, and today that is only seen with the provider returning null. With the rows run for both values of the bool, the four schemas become eight cases, and the version 4 folder must also make the resolve throw DependencyResolutionException with the same single message and the same count.

The accepted versions deserve the same treatment. The comment on the refused rows says that 0 and 3 are accepted by the other tests, but those each come with their own form of argument, so a version and a form are never varied separately. A small theory with 0 and 3, each given once as the folder and once as the Case.mfdb file inside it, settles that. I leave version 2 alone, because nothing in these tests says whether it is accepted, and inventing an answer would be worse than the gap.

Some of the new expectations are inferences, and I should be honest about which. That the mfex URL leaves Mode at Default and the portable flag off follows from its carrying no flags, but only DisableAEServer is checked there today. That --portable-case leaves DisableAEServer alone is probably so, and if the parser couples them on purpose, that row is where it will come out. The missing folder returning null from the provider is likewise probable, given that the other refusals do.

A few things have to move along with this. The name MissingCaseFolderFailsTheFirstResolve describes only one of the two ways, so it takes the same form as the five-argument test. The summary above the refused rows lists what the columns hold, so it has to mention the new one. The opening comment sums up what is checked for each outcome and must now include the absence of a message and a shutdown, and both ways of asking. In the flag theory I pass a bool for the file system mode rather than a LaunchMode, so each row reads as one switch on and two off.

No existing check gets weaker. Every value compared now is still compared, either inside one of the two helpers or as an argument to it, including the exact exception type and the formatted title. The test without arguments still resolves the app first and only then looks at the parameters. What the tests should pin down in the end is simple: an accepted command line gives exactly its parameters and is silent, and a refused one speaks once and asks for shutdown once, whichever way it is asked.

@@ -1,8 +1,10 @@
 /*
  * Builds a small Autofac container from EarlyCommandLineModule plus a FakeDialogService and a
  * CountingShutdown that bumps _shutdowns, then checks what the command line turns into. For an
- * accepted command line it checks the case folder, launch mode and flags; for a refusal it checks
- * the one message shown and the one shutdown request. Each test gets its own root folder under the
+ * accepted command line it checks the case folder, launch mode and flags, and that no message and
+ * no shutdown comes with them; for a refusal it checks the one message shown and the one shutdown
+ * request, asked both ways: by calling the provider and by resolving the parameters from the
+ * container. Each test gets its own root folder under the
  * temp path, created by the constructor and deleted with its contents by Dispose. MakeCase fills a
  * subfolder with what the case should look like before Build is called.
  */
@@ -75,6 +77,39 @@
             return dir;
         }
 
+        /// <summary>
+        /// The whole outcome of an accepted command line: the four parameters, and neither a
+        /// message nor a shutdown request.
+        /// </summary>
+        private void CheckAccepted(ICommandLineParameters parameters, string casePath, LaunchMode mode, bool disableAEServer, bool isPortableCase)
+        {
+            Assert.Equal(casePath, parameters.CasePath);
+            Assert.Equal(mode, parameters.Mode);
+            Assert.Equal(disableAEServer, parameters.DisableAEServer);
+            Assert.Equal(isPortableCase, parameters.IsPortableCase);
+            Assert.Empty(_dialogs.Shown);
+            Assert.Equal(0, _shutdowns);
+        }
+
+        /// <summary>
+        /// The whole outcome of a refusal. With resolve the parameters are asked of the container,
+        /// which throws; otherwise the provider is called directly and gives null. Use a fresh
+        /// container for each way, since the message and the shutdown request are counted.
+        /// </summary>
+        private void CheckRefused(IContainer container, bool resolve, string message, string title = null)
+        {
+            if (resolve)
+                Assert.Throws<DependencyResolutionException>(() => container.Resolve<ICommandLineParameters>());
+            else
+                Assert.Null(container.Resolve<ICommandLineParameterProvider>().ParseCommandLineParameters());
+            var shown = Assert.Single(_dialogs.Shown);
+            Assert.Equal(message, shown.Content);
+            // The title is a format string filled with the product name before comparing.
+            if (title != null)
+                Assert.Equal(string.Format(title, ExamineStrings.Global_Title_ProductName), shown.Title);
+            Assert.Equal(1, _shutdowns);
+        }
+
         [Fact]
         public void NoArgumentGivesNoCaseAndDefaultModeAfterSqliteIsLoaded()
         {
@@ -84,9 +119,7 @@
                 // the Default mode and no message.
                 Assert.NotNull(container.Resolve<IIefExamineApp>());
                 var parameters = container.Resolve<ICommandLineParameters>();
-                Assert.Null(parameters.CasePath);
-                Assert.Equal(LaunchMode.Default, parameters.Mode);
-                Assert.Empty(_dialogs.Shown);
+                CheckAccepted(parameters, null, LaunchMode.Default, false, false);
             }
         }
 
@@ -99,11 +132,25 @@
             using (var container = Build(Path.Combine(dir, "CASE.MFDB"), "--mode=filesystem", "--no-ae", "--portable-case"))
             {
                 var parameters = container.Resolve<ICommandLineParameters>();
-                Assert.Equal(dir, parameters.CasePath);
-                Assert.Equal(LaunchMode.FileSystem, parameters.Mode);
-                Assert.True(parameters.DisableAEServer);
-                Assert.True(parameters.IsPortableCase);
-                Assert.Equal(0, _shutdowns);
+                CheckAccepted(parameters, dir, LaunchMode.FileSystem, true, true);
+            }
+        }
+
+        /// <summary>
+        /// One flag at a time, so that a flag read into the wrong parameter shows up; with all
+        /// three given at once it would not.
+        /// </summary>
+        [Theory]
+        [InlineData("--mode=filesystem", true, false, false)]
+        [InlineData("--no-ae", false, true, false)]
+        [InlineData("--portable-case", false, false, true)]
+        public void EachFlagSetsOnlyItsOwnParameter(string flag, bool fileSystem, bool disableAEServer, bool isPortableCase)
+        {
+            var dir = MakeCase("flag", 3);
+            using (var container = Build(dir, flag))
+            {
+                var mode = fileSystem ? LaunchMode.FileSystem : LaunchMode.Default;
+                CheckAccepted(container.Resolve<ICommandLineParameters>(), dir, mode, disableAEServer, isPortableCase);
             }
         }
 
@@ -116,63 +163,72 @@
             using (var container = Build("mfex:" + Path.Combine(_root, "url")))
             {
                 var parameters = container.Resolve<ICommandLineParameters>();
-                Assert.Equal(dir, parameters.CasePath);
-                Assert.False(parameters.DisableAEServer);
-            }
-        }
-
-        [Fact]
-        public void FiveArgumentsAreRefusedWithAMessageAndShutdown()
+                CheckAccepted(parameters, dir, LaunchMode.Default, false, false);
+            }
+        }
+
+        [Theory]
+        [InlineData(0L, false)]
+        [InlineData(0L, true)]
+        [InlineData(3L, false)]
+        [InlineData(3L, true)]
+        public void AcceptedSchemaOpensByFolderAndByFile(long userVersion, bool nameFile)
+        {
+            var dir = MakeCase("accepted", userVersion);
+            // Either way of naming the case is expected to give the folder.
+            using (var container = Build(nameFile ? Path.Combine(dir, "Case.mfdb") : dir))
+            {
+                CheckAccepted(container.Resolve<ICommandLineParameters>(), dir, LaunchMode.Default, false, false);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FiveArgumentsAreRefusedWithAMessageAndShutdown(bool resolve)
         {
             using (var container = Build("a", "b", "c", "d", "e"))
             {
-                // The provider is resolved and called directly so its null result can be checked.
-                Assert.Null(container.Resolve<ICommandLineParameterProvider>().ParseCommandLineParameters());
-                Assert.Equal(ExamineStrings.CommandLine_InvalidArguments, Assert.Single(_dialogs.Shown).Content);
-                Assert.Equal(1, _shutdowns);
-            }
-        }
-
-        [Fact]
-        public void MissingCaseFolderFailsTheFirstResolve()
+                CheckRefused(container, resolve, ExamineStrings.CommandLine_InvalidArguments);
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MissingCaseFolderIsRefusedWithAMessageAndShutdown(bool resolve)
         {
             using (var container = Build(Path.Combine(_root, "nowhere")))
             {
-                // Here the refusal surfaces as an exception from the resolve, which Autofac wraps
-                // in DependencyResolutionException, yet the message and the shutdown request still
-                // happen once each.
-                Assert.Throws<DependencyResolutionException>(() => container.Resolve<ICommandLineParameters>());
-                Assert.Equal(ExamineStrings.CommandLine_InvalidCasePath, Assert.Single(_dialogs.Shown).Content);
-                Assert.Equal(1, _shutdowns);
-            }
-        }
-
-        /// <summary>
-        /// Rows of userVersion, garbage, expected message and title format: no case file gives
-        /// NotFound, a text file gives the SQLite error, version 1 is too old and version 4 too
-        /// new, while the other tests accept 0 and 3.
+                CheckRefused(container, resolve, ExamineStrings.CommandLine_InvalidCasePath);
+            }
+        }
+
+        /// <summary>
+        /// Rows of userVersion, garbage, expected message, title format and way of asking: no case
+        /// file gives NotFound, a text file gives the SQLite error, version 1 is too old and
+        /// version 4 too new, while the other tests accept 0 and 3. Each schema comes twice, once
+        /// for the provider and once for the resolve.
         /// </summary>
         public static IEnumerable<object[]> RefusedSchemas()
         {
-            yield return new object[] { null, false, ExamineStrings.OpenCaseDialog_NotFound, ExamineStrings.CaseOptimization_Title };
-            yield return new object[] { null, true, ExamineStrings.OpenCaseDialog_SqliteError, ExamineStrings.CaseOptimization_Title };
-            yield return new object[] { 1L, false, ExamineStrings.CaseOptimization_CLI_CaseTooOld_Error, ExamineStrings.CaseOptimization_Title };
-            yield return new object[] { 4L, false, ExamineStrings.OpenCase_ErrorCaseTooNew_Message, ExamineStrings.CaseOptimization_Title };
+            foreach (var resolve in new[] { false, true })
+            {
+                yield return new object[] { null, false, ExamineStrings.OpenCaseDialog_NotFound, ExamineStrings.CaseOptimization_Title, resolve };
+                yield return new object[] { null, true, ExamineStrings.OpenCaseDialog_SqliteError, ExamineStrings.CaseOptimization_Title, resolve };
+                yield return new object[] { 1L, false, ExamineStrings.CaseOptimization_CLI_CaseTooOld_Error, ExamineStrings.CaseOptimization_Title, resolve };
+                yield return new object[] { 4L, false, ExamineStrings.OpenCase_ErrorCaseTooNew_Message, ExamineStrings.CaseOptimization_Title, resolve };
+            }
         }
 
         [Theory]
         [MemberData(nameof(RefusedSchemas))]
-        public void RefusedSchemaShowsItsMessageAndAsksForShutdown(long? userVersion, bool garbage, string message, string title)
+        public void RefusedSchemaShowsItsMessageAndAsksForShutdown(long? userVersion, bool garbage, string message, string title, bool resolve)
         {
             var dir = MakeCase("schema", userVersion, garbage);
             using (var container = Build(dir))
             {
-                Assert.Null(container.Resolve<ICommandLineParameterProvider>().ParseCommandLineParameters());
-                var shown = Assert.Single(_dialogs.Shown);
-                Assert.Equal(message, shown.Content);
-                // The title is a format string filled with the product name before comparing.
-                Assert.Equal(string.Format(title, ExamineStrings.Global_Title_ProductName), shown.Title);
-                Assert.Equal(1, _shutdowns);
+                CheckRefused(container, resolve, message, title);
             }
         }
 
